A download that fails, or that arrives without a usable asset inside, is finished today as though it had worked. A failed texture goes into the cache under its path, and a prefab, material or audio file with no readable bundle makes the loading code throw while it loads or cleans up. Such a load should end cleanly for every asset type: nothing cached, waiting users still called back, and the path free to be requested and downloaded again, even from inside that callback. The loading code should also be able to ask whether a load failed and why. Successful loads must behave as they do now.

FinishLoadAsync has two outcomes at present: the manager no longer wants the object, so the download is discarded, or the result goes to the cache. There is no third outcome for a load that went wrong. AssetCanUse already knows whether the download has an error, but on the way to the cache nobody asks it. Right after the discard block the texture branch hands mAssetWWW.texture to AddAssetObject without looking at mAssetWWW.error.

The bundle side is worse, because it dereferences mAssetWWW.assetBundle directly. StartLoadAsync calls LoadAsync on it, the discard block calls Unload(true) on it, and Release calls Unload(false) on it. A WWW with an error, or one whose bytes are not a bundle, gives null there. Release only checks that mAssetWWW is not null, and that holds for a failed download too. Its finally block still clears the fields, but nothing catches the exception, so it leaves FinishLoadAsync.

The caller starts the download, logs a warning that the asset cannot be loaded, calls StartLoadAsync, waits on IsFinishLoadAsync and then calls FinishLoadAsync, taking objects from the front of a waiting list. That is probably one coroutine per batch, so an exception from here would stop the rest of the batch as well as this one path. That makes it worth settling failure inside this class instead of leaving it to whoever drives it.

Take a texture whose download ends with the error "404 Not Found". Today FinishLoadAsync passes whatever mAssetWWW.texture returns to the cache under that path, so a later request probably gets that stand-in picture and never downloads again. With the new check, FindLoadError returns "404 Not Found", the object keeps it as loadError, isLoadFailed is true, and the texture branch is never reached.

Now take a prefab with the same error. Today Release finds mAssetWWW set and the type PREFAB, asks for the bundle, gets null and throws. Under the new lines GetAssetBundle returns null as soon as AssetCanUse is false, so UnloadAssetBundle(false) does nothing. The users are called back and FinishLoadAsync returns normally, again with loadError equal to "404 Not Found".

A clean download can still hold nothing useful, and I want that counted as failure too. A prefab path whose bytes are not a bundle gets the reason "no readable asset bundle". A bundle without the named object gives a finished request whose asset is null, and the reason names the object that was looked for. A material bundle must have a Material as its main asset, and an audio bundle must have some main asset. Without these checks a null could be stored as if it were the asset.

I do the checking up front, in one method that returns a reason or null, and leave the caching branches as they are. The other option is to test inside each branch, but then every asset type needs its own exit and its own reminder to notify, unregister and release. A catch around the whole method is also tempting, since Release already uses try and finally, but it would hide mistakes in user callbacks and would still let the bad texture through, because that case throws nothing.

The order of the last steps matters on failure. On success the waiting entry goes away at the end, just before Release, which is right because a request made during a callback can be served from the cache. After a failure there is nothing to serve. A user that reacts by asking for the path again would probably be attached to the same dead object while its user list is being walked, and changing a List inside foreach throws. So FinishFailedLoad takes the entry out first and calls users back last.

Release also comes before the callbacks. A bundle that opened but lacked its prefab is still loaded at that point, and Unity does not hand out a second copy of a bundle that is already in memory. If a callback restarts the download, the old bundle has to be gone. Release sets mAssetUserList to null, so I hold the list in a local variable beforehand. The same local protects against the manager releasing the object while it removes the entry.

The callback stays the same NoticUserFinishLoad that success uses. A user probably counts its outstanding paths, and one that never hears about a failed path would wait forever. The consequence is that a user cannot take the callback as proof that the asset is in the cache. Code that uses a failed texture without a null check could notice the difference, so those users still have to be checked. The reason is on the object for the loading code, which holds it and can read loadError once FinishLoadAsync returns.

Three smaller states need care. If FinishLoadAsync runs without any download having been started, mAssetWWW is null, and the reason is "download was not started" instead of a null dereference. A discarded download is not a failure that anyone waits on, so its loadError stays null, and its unload now also copes with a missing bundle. An asset type outside textures and bundles, such as text, only fails through the download itself, because FindLoadError returns null for it once AssetCanUse is true.

Setting mIsFinishLoadAsync on failure keeps AddAssetUser sensible for anyone still holding the object: a late user is notified at once instead of being added to a list that Release has set to null. There is one thing I accept. A user that asks again after every failure will keep downloading for as long as the server refuses. That is a policy for the user or the manager, and a retry limit here would be a guess at what they want.

What I cannot settle from this class is whether RemoveWaitLoadAsset does more than drop the entry, for example announcing that all loading is done when the last one goes. If it does, that announcement would now precede the callbacks of a failed path, and this has to be checked. An image that downloads without an error but does not decode is also not caught, because the texture property still returns a picture and I know of no dependable way to tell it apart here.

Tests should pin the failure cases by type: a texture, prefab, material and audio download with an error must each leave the cache untouched, call every waiting user once, drop the waiting entry and throw nothing. A prefab bundle without the named object should do the same with a non-null loadError. One test should request the same path from inside the callback and see a new AssetObject registered and still waiting afterwards. Finally, a good load of each type should be cached, with isLoadFailed false.

@@ -3,7 +3,8 @@
  * StartLoadAsync starts loading the named GameObject from the bundle. FinishLoadAsync then stores
  * the result in AssetCache by asset type and calls back each waiting AssetUser. A user added after
  * completion is notified at once. If the manager no longer lists this object as waiting, the
- * finished download is discarded instead.
+ * finished download is discarded instead. A load that ends without a usable asset caches nothing,
+ * keeps the reason in loadError and still calls its users back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,22 @@
 	{
 				get { return mAssetPath;}
 	}
+	/// <summary>
+	/// True once the load has finished without a usable asset. It has cached nothing then.
+	/// </summary>
+	public bool isLoadFailed
+	{
+		get { return mLoadError != null;}
+	}
+	/// <summary>
+	/// Why the load failed. Null while loading, after success and for a discarded download.
+	/// </summary>
+	public string loadError
+	{
+		get { return mLoadError;}
+	}
 	private string mAssetPath;
+	private string mLoadError;
 	private int mAssetGroup;
 	/// <summary>
 	/// 一开始下载的资源 初始为null
@@ -55,6 +71,58 @@
 		return (mAssetWWW != null) && (mAssetWWW.error == null);
 	}
 
+	private bool IsBundleType()
+	{
+		return (mAssetType == AssetType.PREFAB) || (mAssetType == AssetType.MAT) || (mAssetType == AssetType.AUDIO);
+	}
+
+	/// <summary>
+	/// The downloaded bundle, or null if the type has none, the download failed or the data is
+	/// not a readable bundle.
+	/// </summary>
+	private AssetBundle GetAssetBundle()
+	{
+		if (!IsBundleType() || !AssetCanUse())
+		{return null;}
+		return mAssetWWW.assetBundle;
+	}
+
+	private void UnloadAssetBundle(bool pUnloadLoadedObjects)
+	{
+		AssetBundle tBundle = GetAssetBundle();
+		if (tBundle != null)
+		{tBundle.Unload(pUnloadLoadedObjects);}
+	}
+
+	/// <summary>
+	/// Returns the reason why there is nothing to cache, or null if the asset is usable.
+	/// </summary>
+	private string FindLoadError()
+	{
+		if (mAssetWWW == null)
+		{return "download was not started";}
+		if (!AssetCanUse())
+		{return mAssetWWW.error;}
+		if (!IsBundleType())
+		{return null;}
+		AssetBundle tBundle = GetAssetBundle();
+		if (tBundle == null)
+		{return "no readable asset bundle";}
+		if (mAssetType == AssetType.PREFAB)
+		{
+			if ((mAssetBundleRequest == null) || (mAssetBundleRequest.asset == null))
+			{return "no prefab in bundle named " + AssetDispose.GetAssetName (mAssetPath);}
+		}
+		else if (mAssetType == AssetType.MAT)
+		{
+			if (!(tBundle.mainAsset is Material))
+			{return "main asset is not a material";}
+		}
+		else if (tBundle.mainAsset == null)
+		{return "no main asset in bundle";}
+		return null;
+	}
+
 	public void AddAssetUser(AssetUser pAssetUser)
 	{
 		if (mIsFinishLoadAsync)
@@ -94,7 +162,11 @@
 		{
 			Debug.Log("asset has exit:"+mAssetPath);
 		}
-		mAssetBundleRequest =  mAssetWWW.assetBundle.LoadAsync(tObjName,typeof(GameObject));
+		AssetBundle tBundle = GetAssetBundle();
+		// Without a readable bundle the request stays null, and FinishLoadAsync reports the failure.
+		if (tBundle == null)
+		{return;}
+		mAssetBundleRequest = tBundle.LoadAsync(tObjName,typeof(GameObject));
 	}
 	public bool IsFinishLoadAsync()
 	{
@@ -120,15 +192,18 @@
         {
             // An unwanted download unloads its bundle with true, which also destroys objects
             // loaded from it.
-            if (AssetCanUse() && ((mAssetType == AssetType.PREFAB) || (mAssetType == AssetType.MAT) || (mAssetType == AssetType.AUDIO)))
-            {
-                mAssetWWW.assetBundle.Unload(true);
-            }
+            UnloadAssetBundle(true);
             mAssetWWW = null;
             mAssetUserList = null;
             mAssetBundleRequest = null;
             return;
         }
+		mLoadError = FindLoadError();
+		if (isLoadFailed)
+		{
+			FinishFailedLoad();
+			return;
+		}
 		if (mAssetType == AssetType.TEXTURE) 
 		{
 			AssetCache.GetInstance().AddAssetObject(mAssetPath,mAssetWWW.texture,mAssetGroup);
@@ -173,19 +248,29 @@
 		AssetManager.RemoveWaitLoadAsset (mAssetPath);
 		Release ();
 	}
+	/// <summary>
+	/// Ends a load that has nothing to cache. The waiting entry and the bundle go first, so a
+	/// user that asks for the path again from its callback starts a fresh download.
+	/// </summary>
+	private void FinishFailedLoad()
+	{
+		// Release drops the member list, so the users are kept here until they are notified.
+		List<AssetUser> tUserList = mAssetUserList;
+		mIsFinishLoadAsync = true;
+		AssetManager.RemoveWaitLoadAsset (mAssetPath);
+		Release ();
+		foreach (AssetUser tUser in tUserList)
+		{
+			tUser.NoticUserFinishLoad();
+		}
+	}
 	public void Release()
 	{
         try
         {
-            if (mAssetWWW != null)
-            {
-                if ((mAssetType == AssetType.PREFAB) || (mAssetType == AssetType.MAT) || (mAssetType == AssetType.AUDIO))
-                {
-                    // Unload(false) frees the bundle data but keeps objects already loaded into
-                    // the cache.
-                    mAssetWWW.assetBundle.Unload(false);
-                }
-            }
+            // Unload(false) frees the bundle data but keeps objects already loaded into
+            // the cache.
+            UnloadAssetBundle(false);
 			
         }
         finally
